An elixir reward marked as new leaves an empty elixir stack among the account's items, and adding amounts can leave a stack at zero or below. Neither should remain: elixir gets no new mark or stack here, and stacks without a count disappear.

Elixir has two different treatments here. When amounts are added, code 102 goes to the user data through SetElixir and the loop continues, because it is a resource and not a stack. When a reply's items are marked as new, the same code goes straight to GetOrAdd and gets m_IsNew. For an account with no entry under 102, GetOrAdd probably makes one, and nothing in the adding loop ever gives it a count. The adding loop has a related gap: it applies the amount to m_nCount and never looks at the total, so a stack can sit at zero or below.

Take a reply giving 50 of code 102, passed to both methods. Today elixir rises by 50 and the marking loop also touches an item entry for 102, which stays at count 0 if it was just made. With the marking loop skipping elixir, only the resource changes. For a stack, take code 5001 held at 3 with an amount of -3: the entry now stays with count 0, and afterwards it is removed. An amount of 0 for a code the account lacks ends the same way, with no entry left.

I want one elixir test used by both loops, so the two cannot disagree again; repeating the literal 102 would invite that. Marking only entries that already exist would also avoid the empty elixir stack, but it would lose the mark for ordinary items whenever marking happens before the amounts arrive. For the count, I check the total after adding and not the incoming amount, because a negative amount that leaves something behind should still just lower the stack.

Tests should pin down that marking 102 creates no entry, that an ordinary code marked first and added later keeps its mark and gets its amount, and that a total of exactly 0 removes the stack while 1 keeps it. One thing still has to be checked: whether any screen relies on a new mark for elixir, since that mark is no longer set here.

@@ -52,14 +52,16 @@
 			return;
 		for (int i = 0; i < items.Count; ++i)
 		{
-			// Elixir (102) is the account's resource that the top bar shows, not a stack.
-			if (items[i].c == 102)
+			if (IsElixir(items[i].c))
 			{
 				DataManager.Instance.m_RecvUserData.SetElixir(DataManager.Instance.m_RecvUserData.m_nElixir + items[i].t);
 				continue;
 			}
 			RecvItemInfo info = GetOrAdd(items[i].c);
 			info.m_nCount += items[i].t;
+			// A stack without a count is no item of the account.
+			if (info.m_nCount <= 0)
+				RemoveItem(items[i].c);
 		}
 	}
 
@@ -72,9 +74,18 @@
 			return;
 		for (int i = 0; i < items.Count; ++i)
 		{
+			// AddData gives elixir to the resource, so there is no stack to mark.
+			if (IsElixir(items[i].c))
+				continue;
 			RecvItemInfo info = GetOrAdd(items[i].c);
 			info.m_IsNew = true;
 		}
+	}
+
+	// Elixir (102) is the account's resource that the top bar shows, not a stack.
+	private static bool IsElixir(long code)
+	{
+		return code == 102;
 	}
 
 	/// <summary>
